Devices that the Windows CE device manager reports without a legacy name get an empty device name. The device finder turns the zeroed legacy field into an empty string, not null, and `CEDeviceName` treats any non-null legacy name as the device's name. Every such device is therefore named "" and compares equal to the others. It also cannot match a name built from its full name alone. When a device has no legacy name, its name should be its full name. Devices that have a legacy name, and names built from a single string, should behave as they do today.

The device finder reads each record out of the unmanaged buffer with `GetString`, which decodes a fixed-width UTF-16 field and keeps everything before the first NUL. For the six-character legacy field of a device that has no legacy name, the field is all zeros, so `GetString` returns the part before the first NUL, which is an empty string. It never yields null. `ReadDeviceInfo` stores that value in `legacyName` unchanged, next to a populated `deviceName`.

The other half of the problem is in `CEDeviceName.Name`. Its getter returns `legacyName` whenever that field is not null and only otherwise falls back to `fullName`. The finder's callers pass both strings straight through the two-argument constructor, `new CEDeviceName(dev.deviceName, dev.legacyName)`. So a device without a legacy name arrives with `legacyName` equal to "" and `fullName` holding its real name, and `Name` returns "". The null test assumes that a missing legacy name shows up as null, and the finder never produces that.

The consequences follow from how `Name` is used. `CompareTo` orders by `Name`, so all full-name-only devices have the same name "" and compare equal to each other. Sorting cannot tell them apart, and any lookup that relies on `CompareTo` returning 0 treats them as one device. Such a device also cannot be matched against a `CEDeviceName` built through the single-argument constructor from a long name, because that constructor puts anything longer than five characters into `fullName` and leaves `legacyName` null. That object's `Name` is the full name, while the finder's object for the same device has the name "". The notification path builds its names that way, so arrivals and removals of such devices probably never line up with the enumerated list.

Take a concrete pair. The finder reports a device with deviceName "$device\XYZ1" and an empty legacy field. Today `new CEDeviceName("$device\XYZ1", "")` has `Name` "". A second device, "$device\XYZ2" with an empty legacy field, also has `Name` "", and `CompareTo` between the two returns 0. After the fix, the first object's `Name` is "$device\XYZ1", the second's is "$device\XYZ2", and `CompareTo` orders them by those strings. A device that does have a legacy name, such as fullName "$device\COM1" with legacy "COM1:", keeps `Name` "COM1:" exactly as now.

I fix this in the `Name` getter itself. The rule becomes: use the legacy name only when it holds at least one character. Otherwise return the full name if there is one, and otherwise return the legacy value as it stands. The last step matters for the edge cases. With fullName null and legacyName "", today's result is "". Returning `legacyName` in that case keeps it "" rather than turning it into null. If it became null, `CompareTo` on that object would now throw where it used to succeed. With both fields null, the result stays null as before. With both fields "", the getter falls to `fullName`, which is "", the same as today.

The finder could instead turn the empty field into null inside `ReadDeviceInfo`. I do not want that. `DevMgrDeviceInformation` is a record that other code may read, and `FindByGUID` already seeds it with empty strings, so empty rather than null is the established convention for its string fields. Changing what the record holds would widen the change beyond naming. The finder reads the field correctly; the fault is in how the name class reads it.

Normalising in the two-argument constructor, by storing "" as null, is also tempting, but it has costs. It would change what `LegacyName` returns to callers, from "" to null. It would also make `Name` null for the fullName-null, legacy-empty case, which brings back the new `CompareTo` exception I just avoided. Keeping the stored fields exactly as given and deciding only in `Name` limits the visible change to the one value that is wrong today.

For the emptiness test I use an explicit null check followed by a length check rather than a framework helper. It reads the same, needs nothing beyond basic string members, and works on every framework version the plugin might be built against.

No caller needs to change. The finder's consumer still calls the two-argument constructor with the same arguments and gets the same `DeviceName` and `LegacyName` back. Only `Name`, and therefore `CompareTo` ordering, differs, and only when the legacy name is empty and the full name is not null. The single-argument constructor is untouched, and its results are unaffected. It sets either a non-empty full name, because a string longer than five characters is never empty, or a legacy name with null beside it. For "COM1:" the getter returns "COM1:". For "" it falls through to the null `fullName` and returns "", the same as today.

Several comments become false or incomplete, so they need attention. The field comment should say that an empty legacy name counts as none when `Name` chooses. The getter's own comment, which says it prefers the legacy name whenever it is non-null, must describe the new rule. The two-argument constructor's comment makes the same non-null claim and needs the same correction. In `ReadDeviceInfo` it is worth stating next to the legacy read that a device without a legacy name yields "" here, because that explains where the empty value comes from. The `LegacyName` value description, "The name of the legacy.", can also say that the value may be empty. The `CompareTo` comment stays accurate about exceptions, since a null `Name` on this object still throws and a null `Name` on the other still gives 1. I will add that devices with no legacy name now order by their full names.

The culture-sensitive comparison in `CompareTo` stays as it is. Changing to an ordinal or case-insensitive order would reorder device lists that already sort correctly. That is a separate decision, and it has nothing to do with the empty legacy name.

A test should pin down the getter across its cases. ("$device\XYZ1", "") gives "$device\XYZ1". ("$device\COM1", "COM1:") gives "COM1:". (null, "") gives "". ("", "") gives "". (null, null) gives null. The single-argument constructor with "COM1:" gives "COM1:", and with "$device\XYZ1" gives that full name.

The tests should also check ordering. `CompareTo` between ("$device\XYZ1", "") and ("$device\XYZ2", "") must be non-zero and negative under the current culture's order. `CompareTo` between ("$device\XYZ1", "") and the single-argument name "$device\XYZ1" must be 0. That last case is the mismatch that matters most for the notification path, and it fails today.

@@ -198,6 +198,8 @@
             // The offset is 12 at this point. The legacy name takes 12 bytes (offsets 12–23). Then
             // each MAX_PATH field takes 520 bytes: deviceKey 24–543, deviceName 544–1063 and
             // busName 1064–1583, ending at 1584.
+            // A device without a legacy name leaves this field zeroed, which GetString returns as
+            // an empty string, not null. CEDeviceName treats that empty value as no legacy name.
             DMDI.legacyName = GetString(pDI, ref offset, 6);
             DMDI.deviceKey = GetString(pDI, ref offset, MAX_PATH);
             DMDI.deviceName = GetString(pDI, ref offset, MAX_PATH);
@@ -234,7 +236,8 @@
     {
         /// <summary>
         /// The single-argument constructor sets exactly one of these two fields. The two-argument
-        /// constructor can set both or neither.
+        /// constructor can set both or neither. An empty legacy name, as the device finder reports
+        /// for a device without one, counts as no legacy name when Name chooses between them.
         /// </summary>
         string legacyName;
         string fullName;
@@ -247,13 +250,19 @@
         {
             get
             {
-                // Prefers the legacy name whenever it is non-null and otherwise falls back to the
-                // full name. The result is null only when both fields are null.
-                if (legacyName != null)
+                // Prefers the legacy name when it holds at least one character. An empty legacy
+                // name means the device has none, so the full name is used instead. When the full
+                // name is null the legacy value is returned as it is, so the result is null only
+                // when both fields are null.
+                if (legacyName != null && legacyName.Length > 0)
                 {
                     return legacyName;
                 }
-                return fullName;
+                if (fullName != null)
+                {
+                    return fullName;
+                }
+                return legacyName;
             }
         }
 
@@ -272,7 +281,7 @@
         /// <summary>
         /// Gets the legacy name of the device.
         /// </summary>
-        /// <value>The name of the legacy.</value>
+        /// <value>The legacy name of the device. It may be empty when the device has none.</value>
         public string LegacyName
         {
             get
@@ -307,8 +316,9 @@
         /// <param name="legacyName">The legacy name of the device.</param>
         public CEDeviceName(string fullName, string legacyName)
         {
-            // Both values are stored as given. When legacyName is non-null, Name returns it rather
-            // than fullName.
+            // Both values are stored as given. When legacyName is non-empty, Name returns it rather
+            // than fullName. An empty legacyName, as the device finder passes for a device without
+            // a legacy name, lets Name return fullName whenever fullName is non-null.
             this.fullName = fullName;
             this.legacyName = legacyName;
         }
@@ -325,7 +335,8 @@
                 CEDeviceName newnameobj = (CEDeviceName)obj;
                 // Orders by Name using the culture-sensitive string.CompareTo. A null Name on this
                 // object throws NullReferenceException, while a null Name on the other object
-                // makes this one sort after it (the result is 1).
+                // makes this one sort after it (the result is 1). Devices reported without a
+                // legacy name order by their full names.
                 return this.Name.CompareTo(newnameobj.Name);
             }
             else
